In the research tree, a connecting line is shown or hidden purely by the x it is placed at; its width plays no part. A long line therefore disappears while much of it still crosses the view, leaving visible nodes with nothing joining them, and it pops back only when its own x comes near again.

Lines should stay on screen for as long as any part of them could be within the displayed range. Which nodes are displayed at a given scroll position must not change, and all widgets should still be recycled through the pools.

The tree only keeps widgets for content near the scroll position. CreateContentChunks assigns each node and each edge to a chunk by rounding its x over 500, and RefreshDisplayingContent turns the view, 1400 units either side of the centre, into a first and last chunk index. A chunk whose index falls outside those two numbers gives up everything it holds, edges included.

For a node that is reasonable, because a node is probably small against a margin of 1400. An edge is different: its layout entry carries a width, and ShowContentChunk already passes edge.w into the widget's Size. The width is used for drawing and ignored for culling, so the code treats a line two thousand units long as if it were a point. That is the whole cause of the problem.

Take an edge at x 0 with w 2000 and a container x of -1900. The centre is 1900, the range runs from 500 to 3300, and the indices come out as 1 to 7. The edge sits in chunk 0, so it is hidden. If the sprite is drawn rightwards from its position it covers 0 to 2000 and passes straight through the centre of the view; if it is drawn centred it covers -1000 to 1000 and its right-hand part is still inside the range. Either way it is gone when it should be there.

The simplest idea is to raise the 1400 margin. That only moves the length at which the fault appears, and it makes every node chunk live longer too, with more node widgets held and refreshed for no benefit. Another is to let a chunk remember how far its longest edge reaches and stay visible until then. That fixes the line but drags all the nodes of that chunk along with it, so one long connection would keep unrelated research widgets alive, and the set of displayed nodes would change.

I prefer to separate the two kinds of content. Nodes stay in chunks under exactly the rule they have now. Each edge becomes its own small record, ContentEdge, holding the layout entry, the first and last chunk position it may reach, a visible flag and its widget while it has one. An edge is shown when its span and the displayed span overlap, which is two integer comparisons in IsInRange.

The open question is how far an edge extends from its x. The layout gives x and w, but whether the sprite grows from its left side, its right side or its middle depends on the edge prefab, which I would rather not depend on. Taking a full width on both sides covers all three. The price is that some edges stay up a little after their last pixel has left, which costs a pooled widget and nothing the player can see. I take the absolute value of w so that a negative width, if a layout ever uses one to mirror a line, cannot produce a span that ends before it begins.

With the long edge above, the reach is -2000 to 2000, so the positions are -4 to 4. At container x -1900 the displayed indices are 1 to 7, the spans overlap and the edge is shown. It goes away only when the first displayed index becomes 5, which is when the centre passes 3650. Under the present rule it leaves as soon as the centre passes 1650.

A short edge shows the smaller side of the change. At x 1240 with w 300 it belongs to chunk 2 today, since 2.48 rounds down. The new span is 940 to 1540, which gives positions 2 to 3. With the container at -3000 the displayed indices are 3 to 9: today the edge is hidden, and with the span it remains. At -3200 the indices are 4 to 9 and it is hidden under both rules. A node at x 1240 is still in chunk 2 and is hidden in both cases at -3000.

No edge can be shown less than it is now. Its x always lies between the two ends of its reach and rounding never reverses order, so the old chunk index is always inside the new span. An edge of zero width gets a span of a single position and behaves exactly as before. That makes this safe for existing layouts: the worst outcome is a few more edge widgets in use at once.

Comparing spans only works if edges, nodes and the view are rounded the same way. Today that expression is written out separately for each of them. I put it in one helper, GetChunkPosition, and use it for all of them, because a mismatch between the edge span and the displayed span would bring back lines vanishing at the margins, and that would be hard to spot.

The order of work in RefreshDisplayingContent matters and stays as it is. Everything that leaves is hidden first, chunks and then edges, so freed widgets are in the pools before anything new pops from them. An edge being hidden also sets the flag that triggers the deactivation sweep, because edges can now leave in a frame when no chunk does; without that, a pushed edge object would probably stay active on screen. The sweep stays after the showing step, so an object that is pushed and popped in the same frame is not switched off and on again for nothing.

Data changes need the same care. HideAllChunks has to return the visible edges as well, while the old edge list is still in place, or their widgets would never go back to the pool and the previous tree's lines would stay over the new one. CreateContentChunks then replaces both lists, and both are empty when Data is null. An index holding only edges no longer gets a chunk, which is harmless since such a chunk had no nodes to show.

Walking every edge each frame, twice, is more iteration than walking chunks, but each step is a flag and at most two comparisons with no allocation. Sorting edges or grouping them by span would complicate hiding for a gain I doubt anyone could measure on a research tree. Callers are unaffected: UIResearchWindow uses FocusResearch and FindResearchWidget, and both deal in nodes, whose display rule is unchanged.

A test should fix the long edge at container x -1900 as shown and at -3700 as hidden, the node at 1240 as hidden at -3000, and a zero-width edge as following the same index rule as a node. It should also scroll an edge out in a frame where no chunk leaves and check that its object ends up inactive, and swap Data while a long edge is visible to confirm that its widget is returned. In the running game, the one thing to look at is whether the edge prefab's width is in the same units as its position; the spans assume that it is.

@@ -1,10 +1,11 @@
 /*
  * Draws a research tree layout inside a draggable panel, creating widgets only for the part near
- * the current scroll position. When data is assigned, the layout's nodes and edges are grouped
- * into chunks by their x coordinate divided by 500. The panel width is set from the largest node
- * x. Every frame, Update compares the container's scroll offset with each chunk's position:
- * widgets of chunks that left the window go back to three object pools, and widgets are popped for
- * chunks that entered it. Research start and finish events refresh, and FindResearchWidget
+ * the current scroll position. When data is assigned, the layout's nodes are grouped into chunks
+ * by their x coordinate divided by 500, and each edge gets the span of chunk positions its width
+ * may reach. The panel width is set from the largest node x. Every frame, Update compares the
+ * container's scroll offset with each chunk's position and each edge's span: widgets of content
+ * that left the window go back to three object pools, and widgets are popped for content that
+ * entered it. Research start and finish events refresh, and FindResearchWidget
  * searches, only the widgets of shown chunks, because hidden chunks keep no widget lists.
  */
 using System.Collections;
@@ -37,6 +38,11 @@
 	/// is empty when Data is null.
 	/// </summary>
 	private List<ContentChunk> m_ContentChunks = new List<ContentChunk>();
+	/// <summary>
+	/// Edges of the current Data. They are kept apart from the chunks because a long edge can cross
+	/// several of them. Replaced together with m_ContentChunks.
+	/// </summary>
+	private List<ContentEdge> m_ContentEdges = new List<ContentEdge>();
 
     public Transform Container
     {
@@ -138,11 +144,19 @@
     }
 
     /// <summary>
-    /// Returns every visible chunk's widgets to the pools, then deactivates each object the three
-    /// pools list, so no widget from the previous data stays on screen.
+    /// Returns the widgets of every visible chunk and edge to the pools, then deactivates each
+    /// object the three pools list, so no widget from the previous data stays on screen.
     /// </summary>
     private void HideAllChunks()
     {
+        for (int i = 0; i < m_ContentEdges.Count; i++)
+        {
+            if (m_ContentEdges[i].m_Visible)
+            {
+                this.HideContentEdge(m_ContentEdges[i]);
+            }
+        }
+
         for (int i = 0; i < m_ContentChunks.Count; i++)
         {
             if (m_ContentChunks[i].m_Visible)
@@ -189,10 +203,10 @@
 	}
 
 	/// <summary>
-	/// Groups nodes and edges into chunks keyed by Mathf.RoundToInt(x / 500). A node at x 1240 goes
-	/// to chunk 2 (2.48 rounded), and one at x 1260 goes to chunk 3. A chunk exists only for an
-	/// index that has at least one node or edge, so indices can be sparse. Edges are placed by
-	/// their own x, not by the nodes they join.
+	/// Groups nodes into chunks keyed by GetChunkPosition. A node at x 1240 goes to chunk 2 (2.48
+	/// rounded), and one at x 1260 goes to chunk 3. A chunk exists only for an index that has at
+	/// least one node, so indices can be sparse. Edges are not grouped: each one records the first
+	/// and last position it may reach, so an edge at x 1240 with width 300 spans 2 to 3.
 	/// </summary>
 	private void CreateContentChunks()
 	{
@@ -202,7 +216,7 @@
 
 			foreach (var node in Data.nodes)
 			{
-				int num = Mathf.RoundToInt((float)node.x / 500f);
+				int num = GetChunkPosition((float)node.x);
 				ContentChunk contentChunk;
 				if (!dictionary.TryGetValue(num, out contentChunk))
 				{
@@ -212,24 +226,35 @@
 				}
 				contentChunk.m_Nodes.Add(node);
 			}
+			m_ContentChunks = new List<ContentChunk>(dictionary.Values);
+
+			m_ContentEdges = new List<ContentEdge>();
 			foreach (var edge in Data.edges)
 			{
-				int num = Mathf.RoundToInt((float)edge.x / 500f);
-				ContentChunk contentChunk;
-				if (!dictionary.TryGetValue(num, out contentChunk))
-				{
-					contentChunk = new ContentChunk();
-					contentChunk.m_Position = num;
-					dictionary[num] = contentChunk;
-				}
-				contentChunk.m_Edges.Add(edge);
+				// A full width on both sides covers the edge whichever way its sprite is anchored.
+				float reach = Mathf.Abs((float)edge.w);
+
+				var contentEdge = new ContentEdge();
+				contentEdge.m_Edge = edge;
+				contentEdge.m_FirstPosition = GetChunkPosition((float)edge.x - reach);
+				contentEdge.m_LastPosition = GetChunkPosition((float)edge.x + reach);
+				m_ContentEdges.Add(contentEdge);
 			}
-			m_ContentChunks = new List<ContentChunk>(dictionary.Values);
 		}
 		else
 		{
 			m_ContentChunks = new List<ContentChunk>(0);
+			m_ContentEdges = new List<ContentEdge>(0);
 		}
+	}
+
+	/// <summary>
+	/// Converts a layout x to a chunk index. Nodes, edges and the displayed range all use it, so
+	/// their indices can be compared.
+	/// </summary>
+	private static int GetChunkPosition(float x)
+	{
+		return Mathf.RoundToInt(x / CONTENT_CHUNK_SIZE);
 	}
 
 	/// <summary>
@@ -244,7 +269,8 @@
     /// <summary>
     /// The view centre in layout units is the negated container x, and chunks within 1400 on either
     /// side are shown. For example, a container x of -3000 gives centre 3000 and range 1600 to
-    /// 4400, which covers chunk indices 3 (3.2 rounded) to 9 (8.8 rounded).
+    /// 4400, which covers chunk indices 3 (3.2 rounded) to 9 (8.8 rounded). Edges are shown while
+    /// any position in their span falls within those indices.
     /// </summary>
     private void RefreshDisplayingContent()
     {
@@ -252,13 +278,13 @@
         float num2 = num - 1400f;
         float num3 = num + 1400f;
 
-        int num4 = Mathf.RoundToInt(num2 / 500f);
-        int num5 = Mathf.RoundToInt(num3 / 500f);
+        int num4 = GetChunkPosition(num2);
+        int num5 = GetChunkPosition(num3);
 
         bool flag = false;
 
-        // Hiding runs before showing, so widgets freed by chunks that left the range are back in
-        // the pools before new chunks pop from them.
+        // Hiding runs before showing, so widgets freed by content that left the range are back in
+        // the pools before new content pops from them.
         for (int i = 0; i < m_ContentChunks.Count; i++)
         {
             if (m_ContentChunks[i].m_Visible && (m_ContentChunks[i].m_Position < num4 || m_ContentChunks[i].m_Position > num5))
@@ -267,6 +293,14 @@
                 flag = true;
             }
         }
+        for (int i = 0; i < m_ContentEdges.Count; i++)
+        {
+            if (m_ContentEdges[i].m_Visible && !m_ContentEdges[i].IsInRange(num4, num5))
+            {
+                this.HideContentEdge(m_ContentEdges[i]);
+                flag = true;
+            }
+        }
 
         for (int i = 0; i < m_ContentChunks.Count; i++)
         {
@@ -275,10 +309,17 @@
                 this.ShowContentChunk(m_ContentChunks[i]);
             }
         }
-
-        // When at least one chunk was hidden this frame, each object listed by the three pools is
-        // deactivated. Objects that ShowContentChunk pops are switched on there with
-        // SetActiveAndUpdateWidgets(true).
+        for (int i = 0; i < m_ContentEdges.Count; i++)
+        {
+            if (!m_ContentEdges[i].m_Visible && m_ContentEdges[i].IsInRange(num4, num5))
+            {
+                this.ShowContentEdge(m_ContentEdges[i]);
+            }
+        }
+
+        // When at least one chunk or edge was hidden this frame, each object listed by the three
+        // pools is deactivated. Objects that ShowContentChunk and ShowContentEdge pop are switched
+        // on there with SetActiveAndUpdateWidgets(true).
         if (flag)
         {
             foreach (var poolObject in m_SmallNodesPool.PoolObjects)
@@ -297,7 +338,7 @@
     }
 
     /// <summary>
-    /// Marks the chunk shown and pops one widget per node and per edge. A node whose id
+    /// Marks the chunk shown and pops one widget per node. A node whose id
     /// ResearchManager cannot find gets no widget. Regular and RegularGold research use the small
     /// pool and every other type uses the large one. The chunk's widget lists record what
     /// HideContentChunk must push back.
@@ -336,22 +377,28 @@
                 nodeTransform.localPosition = new Vector3(node.x, node.y, -1f);
             }
         }
-
-        foreach (var edge in chunk.m_Edges)
-        {
-            var poolObject = m_EdgesPool.Pop();
-            poolObject.SetActiveAndUpdateWidgets(true);
-
-            var edgeWidget = poolObject.GetComponent<UIResearchTreeEdge>();
-            // Edges carry no research; their look comes only from the layout width, height and
-            // sprite type t.
-            edgeWidget.Size = new Vector2(edge.w, edge.h);
-            edgeWidget.SpriteType = edge.t;
-            chunk.m_EdgeWidgets.Add(edgeWidget);
-
-            var edgeTransform = edgeWidget.GetComponent<Transform>();
-            edgeTransform.localPosition = new Vector3(edge.x, edge.y, 0f);
-        }
+    }
+
+    /// <summary>
+    /// Marks the edge shown and pops its widget, which is kept for HideContentEdge to push back.
+    /// </summary>
+    private void ShowContentEdge(ContentEdge contentEdge)
+    {
+        contentEdge.m_Visible = true;
+
+        var edge = contentEdge.m_Edge;
+        var poolObject = m_EdgesPool.Pop();
+        poolObject.SetActiveAndUpdateWidgets(true);
+
+        var edgeWidget = poolObject.GetComponent<UIResearchTreeEdge>();
+        // Edges carry no research; their look comes only from the layout width, height and
+        // sprite type t.
+        edgeWidget.Size = new Vector2(edge.w, edge.h);
+        edgeWidget.SpriteType = edge.t;
+        contentEdge.m_Widget = edgeWidget;
+
+        var edgeTransform = edgeWidget.GetComponent<Transform>();
+        edgeTransform.localPosition = new Vector3(edge.x, edge.y, 0f);
     }
 
     /// <summary>
@@ -389,12 +436,17 @@
             }
         }
         chunk.m_LargeNodeWidgets.Clear();
-
-        foreach (var edge in chunk.m_EdgeWidgets)
-        {
-            m_EdgesPool.Push(edge.gameObject);
-        }
-        chunk.m_EdgeWidgets.Clear();
+    }
+
+    /// <summary>
+    /// Reverses ShowContentEdge and returns the widget to the pool.
+    /// </summary>
+    private void HideContentEdge(ContentEdge contentEdge)
+    {
+        contentEdge.m_Visible = false;
+
+        m_EdgesPool.Push(contentEdge.m_Widget.gameObject);
+        contentEdge.m_Widget = null;
     }
     
     /// <summary>
@@ -467,9 +519,8 @@
     }
 
     /// <summary>
-    /// Bookkeeping for one chunk. m_Position is the rounded x/500 index, and m_Nodes and m_Edges
-    /// are filled once in CreateContentChunks. The three widget lists are non-empty only while
-    /// m_Visible is true.
+    /// Bookkeeping for one chunk. m_Position is the rounded x/500 index, and m_Nodes is filled once
+    /// in CreateContentChunks. The two widget lists are non-empty only while m_Visible is true.
     /// </summary>
     private class ContentChunk
     {
@@ -477,10 +528,27 @@
         public bool m_Visible;
 
         public List<ResearchTreeLayoutNode> m_Nodes = new List<ResearchTreeLayoutNode>();
-        public List<ResearchTreeLayoutEdge> m_Edges = new List<ResearchTreeLayoutEdge>();
 
         public List<UIResearchTreeNode> m_SmallNodeWidgets = new List<UIResearchTreeNode>();
         public List<UIResearchTreeNode> m_LargeNodeWidgets = new List<UIResearchTreeNode>();
-        public List<UIResearchTreeEdge> m_EdgeWidgets = new List<UIResearchTreeEdge>();
+    }
+
+    /// <summary>
+    /// Bookkeeping for one edge. The first and last positions are chunk indices, both inclusive.
+    /// m_Widget is set only while m_Visible is true.
+    /// </summary>
+    private class ContentEdge
+    {
+        public int m_FirstPosition;
+        public int m_LastPosition;
+        public bool m_Visible;
+
+        public ResearchTreeLayoutEdge m_Edge;
+        public UIResearchTreeEdge m_Widget;
+
+        public bool IsInRange(int first, int last)
+        {
+            return m_FirstPosition <= last && m_LastPosition >= first;
+        }
     }
 }
